In Background mode, a hidden gap that spans several days is painted with one color stripe per day. When the gap is only partly in view at the left or right edge, all of its days are squeezed into the part that still shows. The stripes shrink and slide as the user scrolls, and days that should already be off screen stay visible. Each day's stripe should keep its width and its place within the gap, with the edge simply cutting it off, in both the band and the body. Fully visible gaps and Gap mode should look as they do now.

The fault lies in which span the per-day split is measured against. Both the band and the body first cut the gap down to the visible range, giving clipL and clipR, and hand only those two values to RenderGapBackground. That method then computes clipWidth from them and places every day at a fraction of that width. The fractions are correct, since they come from gap.Start and totalHours, but they describe the whole gap, while the width they multiply describes only the visible remainder.

Take a gap from Saturday 00:00 to Monday 00:00 that is 60 pixels wide, in a viewport whose X is 0, scrolled so that endX is 30 and startX is -30. Today clipL is 0 and clipR is 30, so clipWidth is 30. Saturday covers 0 to 15 and Sunday covers 15 to 30. In truth Saturday has completely left the view, and all 30 visible pixels belong to Sunday.

With the day split measured over the full gap, the same input gives Saturday -30 to 0 and Sunday 0 to 30. Saturday has no visible part and is not drawn, and Sunday fills the 30 pixels. Scrolling one pixel further moves the boundary by one pixel, whereas today it moves by half a pixel in this example, because the remaining width shrinks under it.

The right edge goes wrong in the same way. If the viewport runs from 0 to 800 and the gap from 780 to 840, the present code shows Saturday at 780 to 790 and Sunday at 790 to 800. Saturday really spans 780 to 810, so the whole visible strip should carry Saturday's color, and Sunday should appear only once the gap has scrolled further in.

So the order of the two steps has to flip: split the gap into days first, then cut each day's span to the visible range. RenderGapBackground therefore needs the unclipped edges, which both callers already hold as startX and endX. I rename its last two parameters to gapLeft and gapRight, because keeping the clip names for unclipped values would invite the same mistake again. The method is private, so the rename reaches no one outside the class.

One alternative is to keep passing the clipped edges and add the gap's own edges beside them. That gives four floats of which two can be derived from the viewport, and a caller could easily swap them. Another is to call canvas.Save and ClipRect around the day loop. That would work, but it adds canvas state to a renderer that here does its clipping by plain arithmetic, and it would still leave the fallback fills to sort out. Cutting each span with Math.Max and Math.Min stays closest to what is already there.

Once days are cut individually, the same small operation is wanted in four spots: the fill for a missing calendar or palette, the fill for a gap without positive length, each day in the loop, and the plain translucent fill of Gap mode in the body. I put it in one private helper, FillClippedSpan, which takes an area and a left and right edge, draws nothing if no part lies inside, and otherwise fills with whatever color _gapFillPaint holds. Gap mode sets no color at its fill today, and it still doesn't, so its rectangle has the same bounds and the same paint as before.

The two fallback fills are a single color across the gap, so they were never distorted. They still have to change, because they receive unclipped edges and would otherwise paint outside the viewport. Going through the helper, they cover exactly the clipped rectangle they cover now. The Gap mode seam lines at startX and endX stay as they are, drawn at the unclipped edges.

A fully visible gap is the case that must not move. There startX and endX already lie inside the range, so the clipped edges equal them, gapWidth equals the old clipWidth, and each day comes out at the same segLeft and segRight. If the fixed gap width is zero, startX equals endX. The callers used to skip the background method then; now it runs, but every segment fails the segRight <= segLeft check or, in the fallbacks, the helper returns early, so nothing is painted either way.

A gap wider than the view, cut on both sides, also falls out correctly: the middle days fill the screen and the outer ones drop away. The loop still asks the palette for the color of days that end up off screen. That is no more work than today, when every day with nonzero width was resolved, so I leave it alone and don't add a second visibility test to the loop.

Two comments describe the old behavior and would become false. One says the hours are spread over the clipped width, and the example speaks of 60 clipped pixels. The example itself is a useful second check: a gap from 18:00 to 06:00 at 60 pixels gives 30 to each day. With 20 pixels cut off on the left, the present code gives 20 and 20, while the new code gives 10 to the evening and 30 to the morning. I reword both comments in terms of the full gap.

A test should draw onto a small bitmap with a palette that gives the two days distinct colors, and sample pixels rather than inspect arithmetic. It should pin the left-cut case, the right-cut case and a fully visible gap, each for both RenderInBand and RenderBody, since the chart renderer calls both with its ScrollX and they share the faulty method. A further check that pixels just outside the viewport stay untouched would guard the fallback fills. Setting up the scale and calendar for that probably needs some fixture work, which still has to be checked.

@@ -168,12 +168,9 @@
                 if (bgMode)
                 {
                     // Background 모드: 밴드 안의 구간을 본문과 같은 배경색으로 칠한다.
-                    float clipL = Math.Max(bandRect.X, startX);
-                    float clipR = Math.Min(bandRect.X + bandRect.Width, endX);
-                    if (clipR > clipL)
-                    {
-                        RenderGapBackground(canvas, bandRect, gap, clipL, clipR);
-                    }
+                    // The unclipped edges go in, so each day keeps its place while the gap scrolls
+                    // past the band's edge.
+                    RenderGapBackground(canvas, bandRect, gap, startX, endX);
                 }
                 else
                 {
@@ -223,22 +220,16 @@
                 float startX = endX - fixedWidth;
                 if (endX < viewport.X - 4f || startX > viewport.X + viewport.Width + 4f) continue;
 
-                float clipL = Math.Max(viewport.X, startX);
-                float clipR = Math.Min(viewport.X + viewport.Width, endX);
-                // The fill is clipped to the viewport, so a partly visible gap fills only its
+                // Both fills are clipped to the viewport, so a partly visible gap fills only its
                 // visible part.
-                if (clipR > clipL)
-                {
-                    if (bgMode)
-                    {
-                        // Background 모드: 구간을 날짜별 배경색으로 칠한다.
-                        RenderGapBackground(canvas, viewport, gap, clipL, clipR);
-                    }
-                    else
-                    {
-                        var gapRect = SKRect.Create(clipL, viewport.Y, clipR - clipL, viewport.Height);
-                        canvas.DrawRect(gapRect, _gapFillPaint);
-                    }
+                if (bgMode)
+                {
+                    // Background 모드: 구간을 날짜별 배경색으로 칠한다.
+                    RenderGapBackground(canvas, viewport, gap, startX, endX);
+                }
+                else
+                {
+                    FillClippedSpan(canvas, viewport, startX, endX);
                 }
 
                 // The edge lines are drawn at the unclipped startX and endX, even when the fill
@@ -295,8 +286,8 @@
         SKCanvas canvas,
         Rectangle viewport,
         HiddenGap gap,
-        float clipLeft,
-        float clipRight)
+        float gapLeft,
+        float gapRight)
     {
         var calendar = CalendarService;
         var palette = DayStyles;
@@ -306,27 +297,25 @@
         if (calendar is null || palette is null)
         {
             // 달력이나 팔레트가 없으면 구간 전체를 NonWorking 색으로 칠한다.
-            var rect = SKRect.Create(clipLeft, viewport.Y, clipRight - clipLeft, viewport.Height);
             _gapFillPaint.Color = fallbackColor;
-            canvas.DrawRect(rect, _gapFillPaint);
+            FillClippedSpan(canvas, viewport, gapLeft, gapRight);
             return;
         }
 
         // 달력이 있으면 날짜별로 나눠 각 날의 배경색으로 칠한다.
-        float clipWidth = clipRight - clipLeft;
-        // Each day gets pixels in proportion to its share of the gap's hours, spread over the
-        // clipped width.
+        float gapWidth = gapRight - gapLeft;
+        // Each day gets pixels in proportion to its share of the gap's hours, spread over the full
+        // gap width. Clipping comes after the split, so scrolling does not squeeze the days.
         var totalHours = (gap.End - gap.Start).TotalHours;
         if (totalHours <= 0.0)
         {
-            var rect = SKRect.Create(clipLeft, viewport.Y, clipWidth, viewport.Height);
             _gapFillPaint.Color = fallbackColor;
-            canvas.DrawRect(rect, _gapFillPaint);
+            FillClippedSpan(canvas, viewport, gapLeft, gapRight);
             return;
         }
 
-        // Example: a gap from 18:00 to 06:00 the next day over 60 clipped px gives each of the two
-        // days 30px, 6 of 12 hours each.
+        // Example: a gap from 18:00 to 06:00 the next day over 60px gives each of the two days
+        // 30px, 6 of 12 hours each. With 20px cut off on the left, 10px and 30px stay visible.
         for (var d = gap.Start.Date; d < gap.End; d = d.AddDays(1))
         {
             var segStart = d < gap.Start ? gap.Start : d;
@@ -334,15 +323,26 @@
 
             double fromHours = (segStart - gap.Start).TotalHours / totalHours;
             double toHours = (segEnd - gap.Start).TotalHours / totalHours;
-            float segLeft = clipLeft + (float)(fromHours * clipWidth);
-            float segRight = clipLeft + (float)(toHours * clipWidth);
+            float segLeft = gapLeft + (float)(fromHours * gapWidth);
+            float segRight = gapLeft + (float)(toHours * gapWidth);
             // Zero-width slivers are skipped.
             if (segRight <= segLeft) continue;
 
             _gapFillPaint.Color = palette.ResolveBodyBg(calendar, d);
-            var rect = SKRect.Create(segLeft, viewport.Y, segRight - segLeft, viewport.Height);
-            canvas.DrawRect(rect, _gapFillPaint);
-        }
+            FillClippedSpan(canvas, viewport, segLeft, segRight);
+        }
+    }
+
+    // Fills the part of the span that lies inside the area's horizontal range, using the current
+    // gap fill color. Nothing is drawn when no part of it lies inside.
+    private void FillClippedSpan(SKCanvas canvas, Rectangle area, float left, float right)
+    {
+        float clipL = Math.Max(area.X, left);
+        float clipR = Math.Min(area.X + area.Width, right);
+        if (clipR <= clipL) return;
+
+        var rect = SKRect.Create(clipL, area.Y, clipR - clipL, area.Height);
+        canvas.DrawRect(rect, _gapFillPaint);
     }
 
     private void DrawClampIcon(SKCanvas canvas, float centerX, float bandTop, float bandHeight)
